The registrar process gets a fixed sixty seconds before it is killed and reported as failed. On a slow machine that can cut short a registration that would have succeeded, and anyone who wants a hung registrar noticed sooner has no say either. Let whoever creates WindowsCameraComponentSystem choose the time limit, rejecting unusable values at construction. Without a choice, the limit stays one minute.

RunRegistrar waits with process.WaitForExit(TimeSpan.FromSeconds(60)), and when that returns false it kills the process and returns -1. The sixty seconds is written straight into the call, and neither constructor offers a way to influence it: the public one takes nothing, the internal one takes only the move action. How long a registrar may reasonably take depends on the machine and on the DLL being registered, so a literal buried in the method is the wrong place for that decision.

The limit belongs to the object, next to the move action that is already handed in at construction. An extra parameter on RunRegistrar is the obvious alternative, but the class implements ICameraComponentSystem, and that method probably satisfies a member of the interface; a changed signature would no longer match it, even with an optional parameter. A settable property would let the limit change between calls, which nothing needs. So I add a public constructor that takes a TimeSpan, plus an internal one that takes both the move action and the limit. The two existing constructors keep their signatures and pass a one-minute default, so existing construction compiles and waits exactly as before.

Take a registrar that needs 90 seconds. Today WaitForExit gives up at 60, the process is killed and the result is -1. With a limit of three minutes the wait returns true after 90 seconds and the kill branch is skipped. In the other direction, a registrar that hangs forever holds the caller for a full minute today; with TimeSpan.FromSeconds(5) it is killed after five seconds and still yields -1. The meaning of the return value does not change, only the moment at which the branch is taken.

Bad limits need a decision. Zero would kill practically every registrar at once, and minus one millisecond is the framework's value for waiting forever, which contradicts the promise that a stuck process is killed. At the other end, WaitForExit refuses anything above int.MaxValue milliseconds, and it would do so only after the process has been started. I therefore check both bounds in the constructor that all the others lead to, throwing ArgumentOutOfRangeException before any registrar can run. The null check on the move action stays first, so a null there still gives the same ArgumentNullException.

Two comments become false and have to follow: the one on _move speaks of a single public and a single internal constructor, and the summary of RunRegistrar promises a minute. Tests should pin down that zero, a negative span, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue are refused at construction, and that an ordinary value such as five seconds is accepted. Observing the kill itself needs a registrar that really hangs, so that part is better checked by hand, with a short limit to keep the check quick.

@@ -32,17 +32,37 @@
     private const int MaxMovedAside = 100;
 
     /// <summary>
-    /// Receives the source path, the destination path and an overwrite flag. The public constructor
-    /// passes File.Move; the internal constructor accepts any other action.
+    /// Receives the source path, the destination path and an overwrite flag. The public constructors
+    /// pass File.Move; the internal constructors accept any other action.
     /// </summary>
     private readonly Action<string, string, bool> _move;
 
+    /// <summary>Time the registrar gets when the creator of this object chooses none.</summary>
+    private static readonly TimeSpan DefaultRegistrarTimeout = TimeSpan.FromSeconds(60);
+
+    private readonly TimeSpan _registrarTimeout;
+
     public WindowsCameraComponentSystem()
-        : this((from, to, overwrite) => File.Move(from, to, overwrite)) { }
+        : this(DefaultRegistrarTimeout) { }
+
+    /// <summary>
+    /// Sets how long the registrar may run before it is killed. The time must
+    /// be positive and at most int.MaxValue milliseconds; waiting forever is
+    /// not accepted.
+    /// </summary>
+    public WindowsCameraComponentSystem(TimeSpan registrarTimeout)
+        : this((from, to, overwrite) => File.Move(from, to, overwrite), registrarTimeout) { }
 
     internal WindowsCameraComponentSystem(Action<string, string, bool> move)
+        : this(move, DefaultRegistrarTimeout) { }
+
+    internal WindowsCameraComponentSystem(Action<string, string, bool> move, TimeSpan registrarTimeout)
     {
         _move = move ?? throw new ArgumentNullException(nameof(move));
+        // Process.WaitForExit rejects longer times, but only once the registrar is running.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(registrarTimeout, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(registrarTimeout, TimeSpan.FromMilliseconds(int.MaxValue));
+        _registrarTimeout = registrarTimeout;
     }
 
     public string ProgramFilesDirectory =>
@@ -239,8 +259,8 @@
 
     /// <summary>
     /// Runs the system's own regsvr32, so no filter code runs inside this
-    /// process. A process that does not exit within a minute is killed and
-    /// reported as failed.
+    /// process. A process that does not exit within the time given at
+    /// construction, a minute by default, is killed and reported as failed.
     /// </summary>
     public int RunRegistrar(string dllPath, bool is32Bit, bool unregister)
     {
@@ -269,7 +289,7 @@
             return -1;
         }
 
-        if (!process.WaitForExit(TimeSpan.FromSeconds(60)))
+        if (!process.WaitForExit(_registrarTimeout))
         {
             process.Kill();
             return -1;
